A request's cost cannot tell "never priced" from "priced at zero": both read as 0. Callers need to know whether a cost was actually assigned, and they need a way to return a request to the unpriced state, without changing how Costo itself is read or written.

Today Costo is a plain decimal backed by _costo, which starts at 0. Its getter and setter just pass the value through. The doc comment already admits the gap: a cost that was never set reads the same as a cost of zero. Code that totals or displays costs for a patient's Richieste therefore cannot tell a free request from one that was never priced, and it may show a misleading 0.

I considered turning Costo into a nullable decimal, as Quantita already is. That would change the property's type, though, and every caller that reads Costo as a decimal, plus any mapping or binding built on it, would break or start seeing null. A better fit is to keep Costo exactly as it is and track assignment beside it. A private Boolean, _costoImpostato, becomes true whenever the Costo setter runs. A read-only CostoImpostato exposes it. A small AnnullaCosto method clears both the value and the flag, so a request can go back to "no cost" on purpose. The flag has no public setter, so it can only get out of step with the value through the class itself.

Some edge cases. Assigning 0 explicitly has to count as set, which is the whole point. Assigning the same value twice keeps the flag true. AnnullaCosto puts the value back to its starting 0, so it matches a new request. The property is read-only, so reflection-based serializers that only handle read/write properties probably skip it, and any stored format stays as it is. The Costo doc comment has to be rewritten, because it would otherwise claim that the two cases cannot be told apart.

Examples. With a new Richiesta, Costo reads 0 today, and with the change it still reads 0 while CostoImpostato is false. After Costo = 0, the value is again 0 but CostoImpostato is true. After Costo = 12.5m and then AnnullaCosto(), Costo reads 0 and CostoImpostato is false. A test should pin down these three cases.

@@ -137,13 +137,27 @@
         }
 
         /// <summary>
-        /// A decimal starting at 0, so a cost that was never set reads the same as a cost of zero.
+        /// A decimal starting at 0; CostoImpostato tells a cost that was never set apart from a
+        /// cost of zero, since both read 0 here.
         /// </summary>
         private decimal _costo=0;
+        private Boolean _costoImpostato = false;
         public decimal Costo
         {
             get { return this._costo; }
-            set { this._costo = value; }
+            set {
+                this._costo = value;
+                this._costoImpostato = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Costo has been assigned, even with 0; false on a new request and after
+        /// AnnullaCosto.
+        /// </summary>
+        public Boolean CostoImpostato
+        {
+            get { return this._costoImpostato; }
         }
 
         private string _indotto = String.Empty;
@@ -207,6 +221,12 @@
              get { return this._id; }
              set { this._id = value; }
          }
+
+         public void AnnullaCosto()
+         {
+             this._costo = 0;
+             this._costoImpostato = false;
+         }
      
          }
 }
